Removing effects by type does not work while an EffectSet is updating: the call throws NotImplementedException, although adding an effect or removing one particular effect at that moment is simply deferred. An effect therefore cannot cure a condition by type from its own Update.

Such a request should be honoured once the update pass is over, and it should also cover matching effects that were requested earlier in the same pass. Effects that cure several conditions should be able to name all their types in one call, RemoveEffects. Outside an update, removal by type must behave as it does today.

The set has two ways to remove something, and they disagree about what happens during an update. Removing a particular Effect while isUpdating is set puts it in effectsToRemove and returns. Removing by Effect.Type in the same situation throws NotImplementedException with the text "dynamic effect removal not implemented". The gap is openly marked in the code, and nothing about removal by type makes it harder to defer than removal by instance.

The exception is worse than a refused request. It leaves through the loop in Update, and isUpdating = false is a plain statement after that loop, so it is skipped. The flag then stays set, and later calls from outside an update are treated as if they came from inside one. An effect that wants to cure a condition by type has to find an instance first and remove that, which handles only the instance it found.

That workaround is already how RemovalEffect operates: it looks for the first effect whose type is among its removal types and passes that one on. It holds a whole collection of types, so a call that accepts several types is the natural companion to deferral. I want RemoveEffects to take a sequence of Effect.Type, and the existing single-type RemoveEffect to call it with a one-element array. That keeps one implementation of the rules, and the existing signature stays the same for HumanAI, which removes SmallFoodRationsSlowness this way.

Outside an update the outcome has to match the present one. Today there are two passes: one drops every effect whose type equals the requested type, the other drops every RemovalEffect that targets it. Both conditions look at one effect at a time, so a single pass that joins them with "or" removes exactly the same entries and leaves the survivors in the same order. The check that follows, which restores Healthy when no HealthEffect is left, stays where it is and runs once per call, however many types were named.

For the deferred case I considered turning each type into its current instances and putting those in effectsToRemove. That would reuse an existing queue, but it changes the meaning: removal of an instance restores Healthy only when the list is empty, while removal by type restores it when no HealthEffect remains. If only non-health effects were left, the two would give different lists. Keeping the types themselves until the loop is over lets the request go through the normal removal by type, with its own Healthy rule.

Order needs more thought. Update applies removals before additions, and that has to stay, since existing effects may rely on it. A removal by type followed by an addition of the same type then works out correctly: the old effect goes and the new one arrives. The opposite order does not. If an effect adds Starving and something later in the same pass removes Starving by type, a naive queue would remove first and add afterwards, so Starving would survive a removal requested after it.

I solve that at the moment of the request. When a removal by type is deferred, it also takes the matching entries out of effectsToAdd, using the same test that later runs on the real list. Additions queued after that point are untouched. The relative order of the two kinds of request is respected without one combined queue, which would alter how the present instance removals and additions interleave. Since a withdrawn addition never reaches AddEffect, its Start never runs, which is sensible for an effect that never takes hold.

Two cases with values make this concrete. Take a list of Starving and Bleeding, both HealthEffect objects, and an effect that asks to remove Starving by type during the loop. Under the present lines that throws. Under the new ones the type waits, the loop finishes, and the list becomes just Bleeding; Healthy is not restored because a HealthEffect remains. If both types are named in one RemoveEffects call, the list becomes empty and a single Healthy is added. Now take a list of Bleeding alone, with Starving added and then removed by type in the same pass: the queued Starving is withdrawn and the list ends as Bleeding only. Without that withdrawal it would end as Bleeding followed by Starving.

An empty sequence needs an explicit rule. Falling through with no types would still reach the Healthy check, so a list holding only non-health effects would gain a Healthy marker from a call that asked for nothing. RemoveEffects therefore returns at once when there are no types. The sequence is copied into a list first, both to count it and because it is used more than once; a lazily evaluated argument should not be walked repeatedly while the lists it may depend on are changing.

The storage for waiting types deserves care because the class is marked Serializable. I would rather not add a member to whatever state is saved from it, so the new field is NonSerialized. Its value matters only within one call of Update, so nothing is lost. It is null while no type is waiting, gets created on the first request in a pass, and is put back to null before the waiting types are applied. That also means the code does not depend on a field initialiser having run on an object restored from saved state.

When the waiting types are applied, isUpdating is already false, so calling RemoveEffects again takes the immediate route and cannot queue itself. I place this between the removals of single effects and the additions. If one effect was removed both as an instance and by its type, the second removal finds nothing more to drop, which is harmless. The RemovalEffect test now serves both the instance and the type route, so I put it in one small helper instead of writing the cast out a third time.

Some things deliberately stay as they are. HasEffect reads the live list, so an effect that asks for a removal and immediately checks will still get true until the pass ends. That already holds for deferred instance removal, and I prefer to document it on HasEffect rather than give the query two meanings. An instance that is queued for addition and then removed as an instance also keeps its present treatment. One corner still has to be checked: a withdrawn addition that would have merged into an equivalent existing effect leaves that existing effect unmodified, and the removal by type takes it only if its own current type was named or it is a RemovalEffect that targets a named type.

Tests should pin down the deferral itself, with an effect whose Update removes another type, asserting that no exception escapes and that the target is gone after Update returns. They should cover both orders of add and remove within one pass, a RemovalEffect disappearing together with its target, and several types leaving exactly one Healthy. An empty sequence must leave a list without any HealthEffect unchanged, and an ordinary Update with no removal by type must not add Healthy. A final pair of cases should hold the immediate single-type call to its present results.

@@ -3,8 +3,10 @@
  * new effect is merged into an equivalent one, placed right after the effect a RemovalEffect
  * targets, or appended, and then the Healthy marker is dropped. Healthy is added back when a
  * removal leaves the list empty or, for removal by type, without any HealthEffect. While Update
- * walks the list, changes requested by the effects themselves are queued and applied afterwards,
- * removals first. GetInteractions and Interact consult the effects in list order.
+ * walks the list, changes requested by the effects themselves are queued and applied afterwards:
+ * removals of single effects, then removals by type, then additions. A removal by type also
+ * withdraws the matching additions that were queued before it. GetInteractions and Interact
+ * consult the effects in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// These queues are filled by AddEffect and RemoveEffect(Effect) while isUpdating is set, and
-    /// Update drains them after its loop.
+    /// Update drains them after its loop. RemoveEffects withdraws additions that it covers.
     /// </summary>
     private List<Effect> effectsToAdd = new List<Effect>();
 
     private List<Effect> effectsToRemove = new List<Effect>();
+
+    /// <summary>
+    /// The types passed to RemoveEffects while isUpdating is set, or null if there are none. They
+    /// never outlive a call of Update, so they are kept out of the serialized state.
+    /// </summary>
+    [NonSerialized]
+    private List<Effect.Type> effectTypesToRemove;
 
     /// <summary>
     /// Set only inside Update's loop, where changing the list would break the foreach enumerator,
@@ -101,9 +110,9 @@
         effects.Remove( effect );
         // Removal effects that target the removed effect's type go with it, even if another effect
         // of that type is still listed.
-        effects.RemoveAll( x => x is RemovalEffect && ( x as RemovalEffect ).GetRemovalTypes().Contains( effect.type ) );
-
-        // Here only an empty list brings Healthy back. The type overload checks for any
+        effects.RemoveAll( x => TargetsType( x, effect.type ) );
+
+        // Here only an empty list brings Healthy back. Removal by type checks for any
         // HealthEffect instead.
         if( effects.Count() == 0 )
         {
@@ -113,20 +122,49 @@
 
     public void RemoveEffect( Effect.Type type, HumanAI human )
     {
+        RemoveEffects( new[] { type }, human );
+    }
+
+    /// <summary>
+    /// Removes all effects of the given types, together with the removal effects that target one
+    /// of them. During Update the removal is deferred until the loop is over. Passing no types
+    /// changes nothing.
+    /// </summary>
+    public void RemoveEffects( IEnumerable<Effect.Type> types, HumanAI human )
+    {
+        // The types are used several times below, so a lazy sequence is evaluated only once.
+        var typesToRemove = types.ToList();
+        if( typesToRemove.Count == 0 )
+        {
+            // Without this, the Healthy check at the end would run although nothing was removed.
+            return;
+        }
+
         if( isUpdating )
         {
-            // Unlike the Effect overload, removal by type is not queued during Update.
-            throw new NotImplementedException( "dynamic effect removal not implemented" );
-        }
-
-        effects.RemoveAll( x => x.type == type );
-        effects.RemoveAll( x => x is RemovalEffect && ( x as RemovalEffect ).GetRemovalTypes().Contains( type ) );
+            // Update applies additions after removals. An addition requested before this removal
+            // would survive it, so it is withdrawn here. Later additions are not affected.
+            effectsToAdd.RemoveAll( x => IsCoveredByRemoval( x, typesToRemove ) );
+
+            if( effectTypesToRemove == null )
+            {
+                effectTypesToRemove = new List<Effect.Type>();
+            }
+            effectTypesToRemove.AddRange( typesToRemove );
+            return;
+        }
+
+        effects.RemoveAll( x => IsCoveredByRemoval( x, typesToRemove ) );
         if( !effects.Any( x => x is HealthEffect ) )
         {
             AddEffect( new HealthEffect( Effect.Type.Healthy ), human );
         }
     }
 
+    /// <summary>
+    /// Looks only at the current list. During Update, an effect whose removal is still queued
+    /// counts as present, and one whose addition is still queued does not.
+    /// </summary>
     public bool HasEffect( Effect.Type type )
     {
         foreach( var e in effects )
@@ -173,14 +211,21 @@
         }
         isUpdating = false;
 
-        // Queued removals run before queued additions, and isUpdating is already cleared, so both
-        // take the normal path.
+        // Queued removals, first of single effects and then by type, run before queued additions.
+        // isUpdating is already cleared, so all of them take the normal path.
         foreach( var effect in effectsToRemove )
         {
             RemoveEffect( effect, human );
         }
         effectsToRemove.Clear();
 
+        if( effectTypesToRemove != null )
+        {
+            var typesToRemove = effectTypesToRemove;
+            effectTypesToRemove = null;
+            RemoveEffects( typesToRemove, human );
+        }
+
         foreach( var effect in effectsToAdd )
         {
             AddEffect( effect, human );
@@ -192,4 +237,22 @@
     {
         return effects.Any( x => x.IsHealthRelevant() && x.GetHealthPerSec() < 0 );
     }
+
+    /// <summary>
+    /// True if the effect is a removal effect that has the given type among its removal types.
+    /// </summary>
+    private static bool TargetsType( Effect effect, Effect.Type type )
+    {
+        var removalEffect = effect as RemovalEffect;
+        return removalEffect != null && removalEffect.GetRemovalTypes().Contains( type );
+    }
+
+    /// <summary>
+    /// True if removing the given types takes this effect along, because it has one of the types
+    /// itself or is a removal effect that targets one of them.
+    /// </summary>
+    private static bool IsCoveredByRemoval( Effect effect, List<Effect.Type> types )
+    {
+        return types.Any( type => effect.type == type || TargetsType( effect, type ) );
+    }
 }
